The entry pipe tests only cover the happy path. A down press on a vertical pipe goes into the bonus map, and walking right into a horizontal pipe goes into the bonus map. Nothing checks that a pipe leaves the player alone when it should. That covers resting on it, pressing down beside it, walking into the side of a vertical pipe, and pressing down on top of a horizontal one.

Every test pipe is also fixed at one unit, so wider pipes cannot be exercised. The suite should pin down these non-triggering cases and allow pipes of other sizes. Then a regression in how pipes decide to fire gets caught.

These tests build entry pipes with a small helper. It makes a GameObject with a BoxCollider2D and an EntryPipe, tags and layers it as an entry pipe, and sets the direction through `entry`. It then writes 1 into both `width` and `heigh` before activating the object. BonusMap uses the same helper for its EntryDown and EntryUp pipes. The two tests that use pipes both check that the transition happens. One test taps down on a vertical pipe at x 5 and later walks right into a horizontal pipe at x 66. The other walks right into a horizontal pipe at x 1 that leads to a water map.

The coverage is lopsided. An entry pipe is a trigger the player touches constantly. It sits in the ground line and gets stood on, walked past and bumped into. The risky failure is a pipe that fires too eagerly, not one that never fires. A player could be pulled into a bonus map by resting on a pipe, by a down press a few units away, or by running into the side of a pipe whose opening faces up. None of those cases is checked today, so a change to the pipe's trigger test could break all of them while every existing test still passes.

The second gap is size. The helper hard-codes a one-unit pipe, and its comment says so. A real level uses wider pipes, and the part of the player that counts as "on the pipe" depends on `width`. So it is worth letting a test ask for a bigger pipe and checking that the player is accepted off the centre line. I want this as an option on the existing helper, with a default of 1. That way every current call keeps building exactly what it builds today.

For the size option I give `Pipe` a third parameter, `float size = 1`. It writes the value into `width` and `heigh` and also into the BoxCollider2D's `size`. The collider matters. If only the fields grew, the physical pipe would still be one unit wide and the player could not stand on its outer part at all, so the test would prove nothing. Unity's default box collider is one unit square. Setting it to `(1, 1)` for the default call therefore changes nothing for the existing pipes at (5, 0.5), (66, 0.5), (1, 0.5), (62, 4.5) and (20, 0.5). I set the collider before activation, alongside the other wiring. That matches the helper's pattern of building inactive, wiring, then activating. I also update the helper's comment so it no longer claims the pipe is always one unit.

I considered a separate helper just for wide pipes. It would copy the tag, layer and activation lines and drift from `Pipe` over time. A default parameter keeps one construction path. BonusMap could also take sizes, but nothing yet needs a wide bonus pipe, so I leave it alone.

The "press down for one frame" sequence is PressKey on DownArrow, one Step, then ReleaseKey. Several of the new cases need it, so I pull it into a small `TapDown` helper next to the others. The existing pipe test uses it in place of its three inline lines. Its comment about a one-frame down press disabling the player stays accurate, and the behaviour is identical. It is still exactly one Step with the key held.

Now the new cases, one assertion focus each. First, the player rests on top of the vertical pipe at x 5 for two seconds with no input. They must stay enabled and near x 5. The camera's `minXAndY` must still equal `level.Game.standarMapMinXY`, and the main background must still be active. Those are the same signals the existing test uses to detect arriving in and returning from the bonus map, so their absence is a meaningful negative.

Second, the player stands on ground at x 8, three units right of that pipe, and taps down. Today nothing checks this. A pipe whose overlap check ignored horizontal distance would pass every existing test. I assert the player stays enabled right after the tap and after two seconds, and that the main camera bounds hold.

Third, the player walks right into a vertical pipe at x 1. This is the same layout as the water test but with the pipe turned vertical. The water test shows that a horizontal pipe there is entered within 1.5 seconds of holding right. The vertical one must only block: the player stays enabled, ends left of x 1, and the camera keeps `level.Game.color` as its background. I release the right key at the end, as the existing test does, so no held key leaks into later steps.

Fourth, the mirror case. The player stands on top of a horizontal pipe at (5, 0.5) and taps down. A sideways opening should not take a press from above, so the player stays enabled and the main bounds stay.

Fifth, the wide-pipe case. `Pipe(new Vector2(5, 1), IEntry.Vertical, 2)` gives a collider two units square spanning x 4 to 6 and y 0 to 2, so its top is at 2. The existing layout puts a one-unit pipe at y 0.5 with its top at 1 and the player at 1.34. By the same offset, a player at 2.34 stands on the wide pipe. I place them at x 5.8, well off centre but inside the pipe. Under the one-unit version that x would be beyond the pipe's edge at 5.5. Under the new lines it is inside, so a tap down must disable the player. After two seconds they arrive with the camera's `minXAndY` at the bonus map's (60, 0).

I also sharpen the existing round trip with one check that belongs to pipe behaviour. After entering the non-water bonus map, `isSwimEnable` must be false. The water test only shows swimming turning on, so a map that switched swimming on regardless of `isWaterMap` would go unnoticed. The new assertion sits right after the existing bonus-map checks, where the player has just arrived and is enabled again.

Edge cases I watched for. BonusMap always builds its EntryUp pipe at (20, 0.5) in the main map. None of the new positions (1, 5, 5.8, 8) are near it, so it cannot interfere. The new tests do not hold down beyond one Step, because the existing test shows a single step is enough to trigger. A negative test with a longer press would confuse "didn't trigger" with "didn't see the key". The horizontal-pipe-from-above case reuses the one-unit pipe at the same height as the vertical case, so the only difference is `entry`. Every new test starts with `Scenes.Level`, like the others, so time scale and scene state come from the shared setup.

Finally the file header. It describes what pipes do and what the helpers build, so I extend it to say pipes fire only when the player presses toward the opening while touching it, and that `Pipe` takes an optional size. Everything else in the header remains true: the bounds of 60 to 70 and the EntryDown and EntryUp positions.

@@ -1,9 +1,11 @@
 /*
  * Checks input and view behaviour: a virtual dpad and the HUD buttons set and clear the player's
  * key flags, pause paths stop time, and the camera follows the player inside the map bounds. Entry
- * pipes move the player between the main map and a bonus map. Pipe and BonusMap build those pieces
- * inactive, wire their fields, then activate them. A bonus map has camera bounds of 60 to 70,
- * arrives at EntryDown at (62, 4.5) and returns through EntryUp at (20, 0.5).
+ * pipes move the player between the main map and a bonus map, and only when the player presses
+ * toward the pipe's opening while touching it. Pipe and BonusMap build those pieces inactive, wire
+ * their fields, then activate them; Pipe takes an optional size for pipes wider than one unit. A
+ * bonus map has camera bounds of 60 to 70, arrives at EntryDown at (62, 4.5) and returns through
+ * EntryUp at (20, 0.5).
  */
 using UnityEngine;
 using Xunit;
@@ -121,15 +123,16 @@
 		Assert.Equal(0f, level.Camera.maxXAndY.y);
 	}
 
-	static EntryPipe Pipe(Vector2 center, IEntry entry)
+	static EntryPipe Pipe(Vector2 center, IEntry entry, float size = 1)
 	{
 		GameObject go = Scenes.Make("Pipe", center, typeof(BoxCollider2D), typeof(EntryPipe));
 		go.tag = Const.ENTRYPIPE_TAG;
 		go.layer = LayerMask.NameToLayer(Const.BACKGROUND_LAYER);
+		// The collider and the width and heigh fields all match the pipe's size, 1 unit by default.
+		go.GetComponent<BoxCollider2D>().size = new Vector2(size, size);
 		EntryPipe pipe = go.GetComponent<EntryPipe>();
 		pipe.entry = entry;
-		// The width and heigh fields are set to match the 1-unit pipe.
-		pipe.width = pipe.heigh = 1;
+		pipe.width = pipe.heigh = size;
 		go.SetActive(true);
 		return pipe;
 	}
@@ -148,6 +151,14 @@
 		return map;
 	}
 
+	// Holds down for exactly one Step, the shortest press a pipe has to react to.
+	static void TapDown()
+	{
+		Host.PressKey(KeyCode.DownArrow);
+		Host.Step();
+		Host.ReleaseKey(KeyCode.DownArrow);
+	}
+
 	[Fact]
 	public void DownOnAPipeLeadsIntoTheBonusMapAndTheNextPipeBackToTheMainMap()
 	{
@@ -159,9 +170,7 @@
 		Host.Step();
 		// A one-frame down press while standing on the pipe at x 5 disables the player for the
 		// pipe transition.
-		Host.PressKey(KeyCode.DownArrow);
-		Host.Step();
-		Host.ReleaseKey(KeyCode.DownArrow);
+		TapDown();
 		Assert.False(level.Player.enabled);
 		Host.RunSeconds(2);
 
@@ -173,6 +182,8 @@
 		Assert.Equal(new Vector2(60, 0), level.Camera.minXAndY);
 		Assert.Equal(Color.black, level.Camera.GetComponent<Camera>().backgroundColor);
 		Assert.False(level.Standard.background.activeSelf);
+		// This bonus map is not a water map, so swimming stays off.
+		Assert.False(level.Player.isSwimEnable);
 
 		Host.PressKey(KeyCode.RightArrow);
 		// Right is held until the horizontal pipe at 66 disables the player, with the loop capped
@@ -194,6 +205,59 @@
 	}
 
 	[Fact]
+	public void StandingOnAPipeWithoutPressingDownKeepsThePlayerInTheMainMap()
+	{
+		Level level = Scenes.Level(GameMode.Classic);
+		Pipe(new Vector2(5, 0.5f), IEntry.Vertical);
+		BonusMap(false);
+		level.Player.transform.position = new Vector3(5, 1.34f, 0);
+		// Resting on top of the pipe is not enough; the pipe waits for a down press.
+		Host.RunSeconds(2);
+
+		Assert.True(level.Player.enabled);
+		Assert.InRange(level.Player.transform.position.x, 4.8f, 5.2f);
+		Assert.Equal(level.Game.standarMapMinXY, level.Camera.minXAndY);
+		Assert.True(level.Standard.background.activeSelf);
+	}
+
+	[Fact]
+	public void DownBesideAPipeDoesNotEnterIt()
+	{
+		Level level = Scenes.Level(GameMode.Classic);
+		Pipe(new Vector2(5, 0.5f), IEntry.Vertical);
+		BonusMap(false);
+		// The player stands on the ground three units right of the pipe.
+		level.Player.transform.position = new Vector3(8, 0.34f, 0);
+		Host.Step();
+		TapDown();
+		Assert.True(level.Player.enabled);
+		Host.RunSeconds(2);
+
+		Assert.True(level.Player.enabled);
+		Assert.Equal(level.Game.standarMapMinXY, level.Camera.minXAndY);
+		Assert.True(level.Standard.background.activeSelf);
+	}
+
+	[Fact]
+	public void WalkingIntoTheSideOfAVerticalPipeOnlyBlocksThePlayer()
+	{
+		Level level = Scenes.Level(GameMode.Classic);
+		// The same layout as the water test, but this pipe opens upward, so walking right into it
+		// stops the player at its side instead of entering it.
+		Pipe(new Vector2(1, 0.5f), IEntry.Vertical);
+		BonusMap(true);
+		Host.Step();
+		Host.PressKey(KeyCode.RightArrow);
+		Host.RunSeconds(1.5f);
+		Host.ReleaseKey(KeyCode.RightArrow);
+
+		Assert.True(level.Player.enabled);
+		Assert.True(level.Player.transform.position.x < 1f);
+		Assert.Equal(level.Game.color, level.Camera.GetComponent<Camera>().backgroundColor);
+		Assert.False(level.Player.isSwimEnable);
+	}
+
+	[Fact]
 	public void AWaterBonusMapIsBlueAndThePlayerSwims()
 	{
 		Level level = Scenes.Level(GameMode.Classic);
@@ -208,4 +272,39 @@
 		Assert.Equal(Color.blue, level.Camera.GetComponent<Camera>().backgroundColor);
 		Assert.True(level.Player.isSwimEnable);
 	}
+
+	[Fact]
+	public void DownOnTopOfAHorizontalPipeDoesNotEnterIt()
+	{
+		Level level = Scenes.Level(GameMode.Classic);
+		// A horizontal pipe opens sideways, so a down press from above is ignored.
+		Pipe(new Vector2(5, 0.5f), IEntry.Horiziontal);
+		BonusMap(false);
+		level.Player.transform.position = new Vector3(5, 1.34f, 0);
+		Host.Step();
+		TapDown();
+		Host.RunSeconds(2);
+
+		Assert.True(level.Player.enabled);
+		Assert.Equal(level.Game.standarMapMinXY, level.Camera.minXAndY);
+		Assert.True(level.Standard.background.activeSelf);
+	}
+
+	[Fact]
+	public void DownNearTheEdgeOfAWidePipeStillEntersIt()
+	{
+		Level level = Scenes.Level(GameMode.Classic);
+		// A 2-unit pipe centred at (5, 1) spans x 4 to 6 and has its top at 2. At x 5.8 the player
+		// would be past the edge of a 1-unit pipe but is still on this one.
+		Pipe(new Vector2(5, 1), IEntry.Vertical, 2);
+		BonusMap(false);
+		level.Player.transform.position = new Vector3(5.8f, 2.34f, 0);
+		Host.Step();
+		TapDown();
+		Assert.False(level.Player.enabled);
+		Host.RunSeconds(2);
+
+		Assert.True(level.Player.enabled);
+		Assert.Equal(new Vector2(60, 0), level.Camera.minXAndY);
+	}
 }
